The daily reward popup counts elapsed 24-hour periods instead of calendar days, which is not how players understand "daily". Someone who claims at 23:00 gets nothing when they open the game at 08:00 the next morning. Because each claim resets the timer, the earliest time to claim drifts later every day. A missed day can also go unnoticed: a claim on Monday evening followed by a visit on Wednesday morning still continues the streak.

A new reward should become available at local midnight. Skipping a whole calendar day should restart the cycle. The stored claim data must stay readable as it is today.

Right now CheckIfActive decides everything from one number: `(DateTime.Now-lastClaimedTime).Days`. TimeSpan.Days is the count of whole 24-hour periods, and the comment above it says so directly. A value of 0 is treated as "already claimed today". A value above 1 restarts the cycle. Anything else moves on to `lastClaimedIndex + 1`. All of the popup's day logic therefore depends on elapsed hours since the last claim, not on the date.

That causes three visible problems. First, a player who claims late in the evening is blocked the next morning: a claim at 23:00 and a check at 08:00 the next day is 9 hours apart, so `.Days` is 0 and CheckIfActive returns without opening the window. Second, ItemClaimed stores `DateTime.Now` as the new reference point, so each claim pushes the next allowed claim a full 24 hours past the moment of claiming. A player who claims at 10:00 and then at 10:30 the next day cannot claim again until 10:30 the day after, and the time keeps creeping later. Third, the missed-day rule is loose. A claim on Monday at 20:00 and a visit on Wednesday at 07:00 is 35 hours, so `.Days` is 1 and the streak continues even though Tuesday was skipped entirely.

All three have the same cause. The thing to compare is the calendar date of the last claim against today's date, both in the same local time that is already stored. DateTime has a `Date` property that truncates to midnight, and subtracting two midnights gives a TimeSpan whose `.Days` is exactly the number of date changes between them. So `(now.Date - last.Date).Days` is 0 for the same date, 1 for yesterday, and 2 or more when at least one whole date was skipped. That maps directly onto the three branches CheckIfActive already has. The conditions themselves (`== 0`, `> 1`) stay as they are. Only the meaning of the number changes.

I am putting that subtraction in a small private static helper that takes both times, rather than inlining `.Date` in CheckIfActive. The helper gives the rule a name and a doc comment saying it counts midnights, which is clearer than another paragraph next to the call. It is also a pure function of its two arguments, so the rule can be checked without depending on the wall clock. CheckIfActive passes `DateTime.Now` in.

I considered switching storage to UTC, or storing a date string instead of ticks, and rejected both. LastClaimedTime writes `value.Ticks` under "lastDailyRewardClaimTime", and saved games already hold local-time ticks under that key. Changing what the ticks mean, or the key's type, would misread every existing save. Keeping the stored format and only truncating on read means an existing save's last claim is interpreted correctly on the first run after the fix. It also matches what players expect: the reward rolls over at their own local midnight. LastClaimedIndex and its -1 default are untouched.

The Kind of the two values is not a problem. `new DateTime(ticks)` produces an Unspecified kind and `DateTime.Now` is Local, but DateTime subtraction ignores Kind and works on ticks, and `.Date` keeps whatever Kind the value had. The comparison is therefore plain arithmetic on local ticks, which is the same basis the present code already uses.

The "nothing stored" case still behaves the same. A missing key reads as tick 0, which is DateTime.MinValue. Its `.Date` is itself, so the difference from today's date is several hundred thousand days. That is greater than 1, so both LastClaimedIndex and the local copy reset to -1 and the first reward becomes current, exactly as now. The existing comment about tick 0 giving a very large count stays true, and I keep that sentence.

Walking the examples through the new lines: last claim 23:00 yesterday, now 08:00. The dates differ by one, so claimedDays is 1 and, with a stored index of 2, `_currentIndex` becomes 3 and the window opens. Before, the result was 0 and nothing happened. Last claim Monday 20:00, now Wednesday 07:00: the dates differ by two, so claimedDays is 2 and the cycle restarts at index 0. Before, the result was 1 and the streak continued. A case that does not change: last claim Monday 08:00, now Wednesday 09:00 gives 2 both before and after, so it resets either way. A claim earlier the same day gives 0 under both rules and the window stays closed.

Nothing else in CheckIfActive needs to move. The `lastClaimedIndex >= itemCount-1` wrap-around, the loop marking earlier days as IsClaimed, and the IsCurrent flag all depend only on the index. ItemClaimed keeps storing `DateTime.Now`. Storing the full timestamp rather than the truncated date keeps the saved value identical in shape to today's, and the comparison only reads its date part anyway.

The comments are what would otherwise become false. The header says the routine compares the stored time with now, and it should say calendar dates. The big comment in CheckIfActive explains 24-hour periods with a 30/50/10-hour example, and that example is now wrong. The reset comment talks about "more than one period". The comment in ItemClaimed says the next check measures elapsed periods from this moment. The LastClaimedTime summary should add that only the date part is compared, so nobody later starts reading the time of day from it. I will rewrite each of those to match the new rule.

One behaviour this does not address: CheckIfActive still runs once, two seconds after the context is constructed. A session that stays open across midnight therefore does not see the new reward until the context is created again. That was already true under the hour-based rule, and it is a separate scheduling question, so I leave it alone here.

A test should pin the helper's boundaries. The same date at 00:00 and 23:59 gives 0. 23:59 on one date and 00:01 on the next gives 1. A gap that spans one full untouched date gives 2. Tick 0 against any real date gives more than 1. An end-to-end check would probably seed LocalStorage with a claim time at the very end of yesterday and a stored index, construct the context outside the tutorial, and expect the window to open on the next index. That test would still have to be checked for sensitivity to the machine's clock near midnight.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily reward popup. The constructor builds one RewardItemContext per reward in the
  * DailyRewardData resource. Unless the tutorial is showing, it waits 2 seconds and compares the
- * stored last claim time and index with now to pick today's reward, then opens the window. A plain
+ * calendar date of the stored last claim, and the stored index, with today's date to pick today's
+ * reward, then opens the window. A plain
  * claim or a rewarded-video double both end in ItemClaimed, which stores the new time and index,
  * raises OnDailyRewardClaimed and closes the window 2 seconds later. IsOpened drives the window
  * state, and OnAnimOver clears IsEnabled only once IsOpened is false.
@@ -130,17 +131,19 @@
             var itemCount = RewardItems.Count;
             var lastClaimedTime = LastClaimedTime;
             var lastClaimedIndex = LastClaimedIndex;
-            // .Days counts whole 24-hour periods, not calendar dates. A claim 30 hours ago gives
-            // 1, one 50 hours ago gives 2, and one 10 hours ago gives 0. With nothing stored,
-            // LastClaimedTime is tick 0, so the count is very large.
-            var claimedDays = (DateTime.Now-lastClaimedTime).Days;
+            // Counted in local calendar dates, not in elapsed 24-hour periods, so a new reward
+            // becomes available at midnight. A claim at 23:00 yesterday gives 1 at 08:00 today,
+            // a claim on Monday at 20:00 gives 2 on Wednesday at 07:00, and a claim earlier today
+            // gives 0. With nothing stored, LastClaimedTime is tick 0, so the count is very large.
+            var claimedDays = CalendarDaysBetween(lastClaimedTime, DateTime.Now);
             if (claimedDays == 0)
             {
                 //Already claimed today
                 return;
             }
 
-            // A gap of more than one period, or a claim of the last reward, restarts the cycle.
+            // A gap of more than one calendar day (a whole date without a claim), or a claim of
+            // the last reward, restarts the cycle.
             // For example, with 7 rewards a stored index of 6 becomes -1. Both the stored value
             // and the local copy are reset, so the next index is 0.
             if (claimedDays > 1 || lastClaimedIndex >= itemCount-1)
@@ -267,8 +270,8 @@
             _isActive = false;
             RewardItems[_currentIndex].WasClaimed = true;
 
-            // The next CheckIfActive measures elapsed periods from this moment and continues from
-            // this index.
+            // The next CheckIfActive compares the calendar date of this moment with its own date
+            // and continues from this index.
             LastClaimedTime = DateTime.Now;
             LastClaimedIndex = _currentIndex;
 
@@ -307,8 +310,9 @@
 
 
         /// <summary>
-        /// Stored as DateTime.Ticks under a long key. A missing key reads as 0 ticks, which is
-        /// DateTime.MinValue.
+        /// Stored as DateTime.Ticks of local time under a long key. A missing key reads as 0 ticks,
+        /// which is DateTime.MinValue. Only the date part is compared when deciding whether a new
+        /// day has started; the time of day is kept so the stored value stays in the same format.
         /// </summary>
         private static DateTime LastClaimedTime
         {
@@ -323,6 +327,16 @@
         {
             get { return LocalStorage.GetInt("lastDailyIndex", -1); }
             set { LocalStorage.SetInt("lastDailyIndex", value); }
+        }
+
+        /// <summary>
+        /// Number of midnights passed going from one local time to another. Both values are cut
+        /// to their date first, so 23:59 on one day and 00:01 on the next give 1, while 00:00 and
+        /// 23:59 of the same day give 0.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
         }
 
         private List<DailyRewardItem> GetRewardItems()
